Scripts that drive the game can only wait a fixed number of seconds before tapping the next button. Any screen that takes a varying time to appear, such as a result screen after an animation, forces a guessed wait that is either too long or too short. "show" also always dumps the whole tree, which makes it hard to inspect one object.

Wanted: a command that runs frames until an active object of a given name appears, with an optional limit in seconds (10 by default), and reports whether it came. "show" should also accept a name and print only those objects.

The command loop in Play.Command understands five words: wait, tap, touch, key and show. Time only moves forward through Wait, which runs Math.Round(seconds / Engine.FrameTime) frames and stops early only when Engine.Quit is set. Nothing in the command set can look at the screen and decide when to stop. A script that wants to tap a button on a screen reached after an animation has to guess a wait. If the guess is short, the following "tap NAME" answers "> no button NAME". If it is long, the run spends many frames doing nothing.

The second half of the gap is in Show. It takes no argument and walks every root through Describe. In the switch, "show" ignores any words after it, so "show Score" today prints the whole tree exactly as "show" does. Finding the score or one button in that output means reading through everything.

Both needs rest on the same question: which active objects carry a given name right now. I will answer it in one place. Describe already fixes what "active" means for this harness. It returns at once when go.activeSelf is false, so an inactive parent hides its whole subtree. It then recurses through the transform's children with foreach (Transform child in t). A Find helper that walks Engine.Roots() with exactly that rule gives the waiting command and the filtered show the same view of the screen that a plain "show" prints. The helper returns every match, in the order show would print them.

I am not reusing the Button query in Tap for this. That query only finds buttons, and it also requires interactable and enabled. A script often waits for something that is not a button, such as a text, a score or a sprite object. Anyone who does want to wait for a usable button can still follow "until NAME" with "tap NAME" and get the existing check.

The new command is "until NAME [S]". A new public Until(name, seconds) does the work, so the test harness can call it the same way it already calls Play.Wait, Play.Tap and Play.Touch. Until checks first and steps afterwards. If the object is already there, it returns true without running a frame. Otherwise it runs one Engine.Frame() at a time and checks again. It gives up and returns false once it has run the rounded frame count for the limit, or as soon as Engine.Quit is set. The rounding is the same Math.Round(seconds / Engine.FrameTime) that Wait uses, so "until X 2" never runs more frames than "wait 2". I use a long counter so a very large limit cannot overflow.

When no limit is given, the default is a constant of 10 seconds. At the 60 frames a second the header states, that is about 600 frames. That is long enough for any screen change in a simple game, and it still stops a script whose expected object never comes from hanging. The reply says which case happened. It is "> found NAME" on success, or "> no NAME after S s" on failure, where S is the limit as typed or the default printed with the invariant culture. This keeps the reply stable on any locale, just as Number already parses with the invariant culture.

The show case becomes words.Length > 1 ? Show(words[1]) : Show(). The parameterless Show() stays exactly as it is, so a bare "show" and any existing caller of Play.Show() print the same tree as before. The new overload calls Describe at depth 0 for each match, so every match prints with its own subtree in the usual format. If nothing matches, it answers "> no object NAME", which is in the same style as "> no button".

One edge case is an object whose name repeats inside its own subtree. It shows up twice: once inside its ancestor's tree and once as its own entry. I accept that, because each entry is complete, and such nesting is unusual. For Until, the count of matches does not matter, only whether any exist.

Other things that have to change go with this. The header comment is the only documentation of the command set, so it gets lines for "show NAME" and "until NAME [S]". The fallback reply that lists the commands has to mention both as well, or a user who mistypes a command is told the old set. The List in Find needs System.Collections.Generic, so that import is added at the top.

For example, take a script line "until Result" while the result screen appears 90 frames later. Today the switch has no "until" case. It answers "> commands: wait S, tap NAME, touch X Y, key NAME, show", and no frame runs, so the following tap fails. With the change, Until finds no Result for the first checks, runs 90 frames, sees the object and answers "> found Result". The next "tap" then finds the screen in place. If Title is already showing, "until Title 2" answers "> found Title" at once with zero frames run. "until Missing 0.5" runs Math.Round(0.5 / Engine.FrameTime) frames, about 30 at 60 frames a second, and answers "> no Missing after 0.5 s".

For "show Score", today the output is the full tree. With the change it is just the Score line with its local position, any scale, sprite and text, and " = " followed by getScore(), plus whatever lies beneath it. "show Nothing" answers "> no object Nothing".

A test should pin down several things. Until returns true without stepping when the object is already active. It returns false after the limit when the object never appears, and it does not run more frames than Wait would for the same seconds. An inactive parent hides a child of the wanted name, which follows the activeSelf rule shared with Describe. A bare "show" still matches Show() exactly, and "show NAME" prints only the named subtrees.

@@ -5,7 +5,10 @@
 //   touch X Y   a touch down at that screen point, up on the next frame
 //   key NAME    hold a key for a frame (escape quits, as Android's back key)
 //   show        print the screen as text
+//   show NAME   print only the active objects of that name, each with what it holds
+//   until NAME [S]  run frames until an active object of that name shows, at most S seconds (10 by default)
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -27,6 +30,9 @@
 
 	public static class Play
 	{
+		/// <summary>How many seconds "until" waits when no limit is given.</summary>
+		public const float UntilLimit = 10;
+
 		public static string Command(string line)
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -34,12 +40,17 @@
 			switch (words[0])
 			{
 				case "wait": Wait(Number(words[1])); return "> waited " + words[1] + " s";
+				case "until":
+				{
+					string seconds = words.Length > 2 ? words[2] : UntilLimit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					return Until(words[1], Number(seconds)) ? "> found " + words[1] : "> no " + words[1] + " after " + seconds + " s";
+				}
 				case "tap": return Tap(words[1]) ? "> tapped " + words[1] : "> no button " + words[1];
 				case "touch": Touch(Number(words[1]), Number(words[2])); return "> touched " + words[1] + " " + words[2];
 				case "key": Key(words[1]); return "> key " + words[1];
-				case "show": return Show();
+				case "show": return words.Length > 1 ? Show(words[1]) : Show();
 			}
-			return "> commands: wait S, tap NAME, touch X Y, key NAME, show";
+			return "> commands: wait S, until NAME [S], tap NAME, touch X Y, key NAME, show [NAME]";
 		}
 
 		static float Number(string word) { return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture); }
@@ -47,6 +58,18 @@
 		public static void Wait(float seconds)
 		{
 			for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Engine.Quit; i++) Engine.Frame();
+		}
+
+		/// <summary>Runs frames until an active object of that name is on the screen, at most the given seconds; false if it never comes.</summary>
+		public static bool Until(string name, float seconds)
+		{
+			long frames = (long)Math.Round(seconds / Engine.FrameTime);
+			for (long i = 0; Find(name).Count == 0; i++)
+			{
+				if (i >= frames || Engine.Quit) return false;
+				Engine.Frame();
+			}
+			return true;
 		}
 
 		public static bool Tap(string name)
@@ -80,6 +103,16 @@
 			return text.ToString();
 		}
 
+		/// <summary>Only the active objects of that name, each as a tree like show prints.</summary>
+		public static string Show(string name)
+		{
+			List<GameObject> found = Find(name);
+			if (found.Count == 0) return "> no object " + name;
+			var text = new StringBuilder();
+			foreach (GameObject go in found) Describe(go, 0, text);
+			return text.ToString();
+		}
+
 		static void Describe(GameObject go, int depth, StringBuilder text)
 		{
 			if (!go.activeSelf) return;
@@ -100,5 +133,20 @@
 			text.AppendLine();
 			foreach (Transform child in t) Describe(child.gameObject, depth + 1, text);
 		}
+
+		/// <summary>The active objects of that name, in the order show prints them.</summary>
+		static List<GameObject> Find(string name)
+		{
+			var found = new List<GameObject>();
+			foreach (GameObject root in Engine.Roots()) Find(root, name, found);
+			return found;
+		}
+
+		static void Find(GameObject go, string name, List<GameObject> found)
+		{
+			if (!go.activeSelf) return;
+			if (go.name == name) found.Add(go);
+			foreach (Transform child in go.transform) Find(child.gameObject, name, found);
+		}
 	}
 }
